The escaping hedgehog king never visibly spins. The roll-spin logic is there, but nothing in the state's update drives it. The roll direction is read only once on entry, so it would miss every turn the path takes afterwards. A diagonal direction also matches none of the axis tests and gives no spin at all.

During the escape, the king should rev up its spin through the wind-up, reaching full speed as it launches. It should then keep spinning, and the spin should follow the path's turns. Diagonal stretches should spin too. Without this, the rolling escape reads as a sliding sprite.

The state already owns everything needed for a spin. `UpdateRoll(float ratio)` turns `enemyEntity` about z by `spinSpeed * ratio` degrees per second, with a direction taken from four flags. `UpdateRollDirection()` sets those flags from `pathEntity.GetDirection()`. `OnEnter` calls `UpdateRollDirection()` once. Nothing calls `UpdateRoll` at all: neither `OnUpdate` nor `OnEnter` invokes it. So the whole escape, wind-up and roll included, runs with the enemy entity at whatever angle it had when the state began.

The direction logic has two more gaps. It is sampled only on entry, while the body is still paused and winding up. Once `paused` is cleared the path follower travels toward `exitNode`, and if that path has corners, the flags still describe the first leg. The 0.8 threshold also leaves holes. For a unit direction, no component can exceed 0.8 when the vector points roughly diagonally. (0.7, 0.7) sets no flag, and neither does (0.6, -0.8), because 0.8 is not strictly greater than 0.8. On those stretches the king would not spin even if `UpdateRoll` were called.

I want three behaviours. First, during the wind-up the spin should grow from nothing to full speed as the body is pulled back and released. Second, from the launch onward it should spin at full `spinSpeed`. Third, it should re-read the direction every frame so the spin follows the path.

For the ramp, `prepareTime.Percent()` is the obvious ratio. It is already the value driving the position offset through `Mathf.Sin(Mathf.PI * prepareTime.Percent())`, and the existing comment treats it as running from 0 to 1 over the counter. Passing it straight to `UpdateRoll` gives a linear rev-up. Take `spinSpeed` 360 at 60 fps: at Percent 0.5 the frame turns 360 × 0.5 / 60 = 3 degrees, matching the example in the existing doc comment. On the frame the counter expires, Percent is probably 1 and the turn is 6 degrees. After that the expired branch calls `UpdateRoll(1f)`, which also gives 6 degrees per frame, so the speed does not jump at the hand-off.

The expired branch already runs every frame after launch to set `archerEntity.enabled = false`. It is the natural place to call `UpdateRollDirection()` and then `UpdateRoll(1f)`. The early `return` after `Object.Destroy` stays ahead of it, so no spin is applied on the frame the object is being destroyed. I do not re-read the direction inside the wind-up branch. The path is presumably still paused there, and the direction read on entry is the one the body is about to launch along.

I considered keeping the four booleans and just lowering the threshold. That leaves two awkward cases. With a low threshold, two flags could fire at once: for (0.7, -0.7), `isRight` subtracts and `isUp` adds, so they cancel and the king stops spinning. The four separate blocks in `UpdateRoll` would also remain four near-copies of the same line. The flags only ever encode a sign: left and up add, right and down subtract. So I collapse them into one `rollSign` float and pick it from the dominant axis. If the absolute x is at least the absolute y, the sign is +1 for negative x and -1 for positive x. Otherwise it is +1 for negative y and -1 for positive y. This keeps the existing mapping exactly for the cases the old code handled. For example, (-1, 0) gives +1 where `isLeft` added, and (0, 1) gives -1 where `isDown` subtracted. The sign comes out the same for any direction that used to set a flag.

The new rule changes the diagonals. (0.7, 0.7) is a tie, x wins, and x is positive, so the sign is -1 and it spins like a roll to the right. Before, it did not spin. (0.6, -0.8) is now y-dominant with negative y, so the sign is +1. Before, that was also no spin. The tie-break to x is arbitrary but deterministic, and the doc comment will say so. For (0.7, 0.7) both axes would have agreed on subtracting anyway. For (0.7, -0.7) the old flags would have disagreed if they had fired, and now x decides.

A zero direction needs care. `GetDirection()` may well return a zero vector while the follower sits on a node or is paused, though that still has to be checked in the path code. If it does, reading "zero x, so not negative, so -1" would flip the spin for a frame. So when both components are below a small epsilon, `UpdateRollDirection` returns without touching `rollSign`. The previous sign then carries over and the spin continues smoothly. `OnEnter` resets `rollSign` to 0 before its first read. If the path reports no direction at entry, `UpdateRoll` does nothing until one appears, instead of inheriting a sign from an earlier run of the state. That early return on a zero sign is the only guard `UpdateRoll` gains.

`UpdateRoll` and `UpdateRollDirection` are public, so their signatures stay as they are. `UpdateRoll` keeps the same formula: `Time.deltaTime * spinSpeed * ratio`, applied additively to `localEulerAngles`. Only the sign now comes from one field instead of four branches. I do not clamp `ratio`, because a caller that passes more than 1 today gets a faster spin and should keep getting it. The four `bool` fields are private and go away.

Comments need mending where they would become false. The header describes what the state does each frame and should now mention the rev-up and the full-speed spin that follows the path. The summary on `UpdateRollDirection` claims diagonals give no spin and describes `isUp` and `isDown`, which no longer exist. The summary on `UpdateRoll` talks about left, right, up and down adding or subtracting. It should describe the stored sign but keep the 3-degree worked example, which still holds.

For tests, I would pin down the mapping with a stub path direction. (-1, 0) and (0, -1) should give +1; (1, 0) and (0, 1) should give -1; (0.7, 0.7) should give -1; (0.6, -0.8) should give +1. A zero vector after (1, 0) should leave -1 in place. For a stepped run with a fixed `deltaTime` of 1/60 and `spinSpeed` 360, the z angle should increase by 3 degrees on the wind-up frame where Percent is 0.5. It should increase by 6 degrees per frame after expiry. When the stubbed direction switches from (1, 0) to (0, -1) mid-roll, the spin should reverse on that same frame.

@@ -1,10 +1,12 @@
 /*
  * Drives the king's escape. On entry it sends the path follower toward its exit node at exit
  * speed, shields the king and rolls the hedgehog. Each frame it then plays a wind-up that pushes
- * the body back along the reversed path direction and returns it over prepareTime. When that
- * counter expires, the path is unpaused and high speed is switched on, and later frames disable
- * the archer component. Once the path follower reports the exit reached, the whole game object is
- * destroyed.
+ * the body back along the reversed path direction and returns it over prepareTime, while the
+ * enemy entity spins up from rest in the direction it is about to roll. When that counter
+ * expires, the path is unpaused and high speed is switched on, and later frames disable the
+ * archer component and keep the body spinning at full spinSpeed, re-reading the roll direction
+ * every frame so the spin follows the path around its corners. Once the path follower reports
+ * the exit reached, the whole game object is destroyed.
  */
 using UnityEngine;
 
@@ -14,10 +16,9 @@
     Vector3 originalPos;
     float prepareDistance;
 
-    bool isLeft;
-    bool isRight;
-    bool isUp;
-    bool isDown;
+    // Sign of the z spin: +1 adds angle (rolling left or up), -1 subtracts it (rolling right or
+    // down), 0 means no direction has been seen yet.
+    float rollSign;
 
     public override void OnEnter (BaseState prev)
     {
@@ -34,49 +35,53 @@
         // adding offsets that would pile up.
         originalPos = manager.transform.position;
         prepareDistance = manager.GetComponent<HedgehogKing>().prepareDistance;
+        rollSign = 0f;
         UpdateRollDirection();
     }
 
     /// <summary>
-    /// Sorts the current path direction into a dominant axis, and a component must exceed 0.8 in
-    /// magnitude to count, so a diagonal such as (0.7, 0.7) sets no flag and gives no spin. isUp is
-    /// set for negative y and isDown for positive y.
+    /// Sorts the current path direction into its dominant axis and stores the matching spin sign:
+    /// left and up (negative x, negative y) give +1, right and down give -1. The larger component
+    /// wins and x wins a tie, so a diagonal such as (0.7, 0.7) still spins, here as a roll to the
+    /// right. A zero direction keeps the previous sign so the spin does not flip for a frame while
+    /// the path reports no heading.
     /// </summary>
     public void UpdateRollDirection()
     {
         Vector3 direction = manager.GetComponent<HedgehogKing>().pathEntity.GetDirection();
-        isLeft = (direction.x < 0) && Mathf.Abs(direction.x) > 0.8f;
-        isRight = (direction.x > 0) && Mathf.Abs(direction.x) > 0.8f;
-        isUp = (direction.y < 0) && Mathf.Abs(direction.y) > 0.8f;
-        isDown = (direction.y > 0) && Mathf.Abs(direction.y) > 0.8f;
+        float absX = Mathf.Abs(direction.x);
+        float absY = Mathf.Abs(direction.y);
+
+        if (absX < 0.0001f && absY < 0.0001f)
+        {
+            return;
+        }
+
+        if (absX >= absY)
+        {
+            rollSign = (direction.x < 0) ? 1f : -1f;
+        }
+        else
+        {
+            rollSign = (direction.y < 0) ? 1f : -1f;
+        }
     }
 
     /// <summary>
-    /// Spins the enemy entity about z by spinSpeed times ratio degrees per second: left and up add
-    /// angle, right and down subtract it. With spinSpeed 360 and ratio 0.5 at 60 fps, each frame
-    /// turns 3 degrees.
+    /// Spins the enemy entity about z by spinSpeed times ratio degrees per second in the stored
+    /// roll direction: rolling left or up adds angle, right or down subtracts it. With spinSpeed
+    /// 360 and ratio 0.5 at 60 fps, each frame turns 3 degrees. Does nothing until a direction
+    /// has been seen.
     /// </summary>
     public void UpdateRoll(float ratio)
     {
-        if (isLeft)
+        if (rollSign == 0f)
         {
-            manager.GetComponent<HedgehogKing>().enemyEntity.transform.localEulerAngles += new Vector3(0f, 0f, Time.deltaTime * manager.GetComponent<HedgehogKing>().spinSpeed * ratio);
+            return;
         }
 
-        if (isRight)
-        {
-            manager.GetComponent<HedgehogKing>().enemyEntity.transform.localEulerAngles -= new Vector3(0f, 0f, Time.deltaTime * manager.GetComponent<HedgehogKing>().spinSpeed * ratio);
-        }
-        
-        if (isUp)
-        {
-			manager.GetComponent<HedgehogKing>().enemyEntity.transform.localEulerAngles += new Vector3(0f, 0f, Time.deltaTime * manager.GetComponent<HedgehogKing>().spinSpeed * ratio);
-        }
-
-        if (isDown)
-        {
-			manager.GetComponent<HedgehogKing>().enemyEntity.transform.localEulerAngles -= new Vector3(0f, 0f, Time.deltaTime * manager.GetComponent<HedgehogKing>().spinSpeed * ratio);
-        }
+        float degrees = Time.deltaTime * manager.GetComponent<HedgehogKing>().spinSpeed * ratio * rollSign;
+        manager.GetComponent<HedgehogKing>().enemyEntity.transform.localEulerAngles += new Vector3(0f, 0f, degrees);
     }
 
     public override void OnUpdate ()
@@ -92,6 +97,9 @@
         if (prepareTime.IsExpired())
         {
             manager.GetComponent<HedgehogKing>().archerEntity.enabled = false;
+            // Launched: follow the path's turns and spin at full speed.
+            UpdateRollDirection();
+            UpdateRoll(1f);
         }
         else
         {
@@ -100,6 +108,9 @@
             // prepareDistance at 0.5, so with prepareDistance 1 the body sits one unit behind
             // originalPos at mid wind-up.
             manager.transform.position = originalPos + manager.GetComponent<HedgehogKing>().pathEntity.GetReversedDirection() * prepareDistance * Mathf.Sin(Mathf.PI * prepareTime.Percent());
+            // Rev up in place: the spin grows with Percent so it reaches full speed as the body
+            // is released.
+            UpdateRoll(prepareTime.Percent());
 
             // Checked again after ticking, so the launch happens on the same frame the wind-up
             // ends rather than one frame later.
